When a redundant application starts and the other server reports that it is waiting, startup always pauses about five seconds, even if that server becomes ready after one. If the other server needs longer, startup goes on too early, and nothing allows a longer wait. Callers of RunApplication should be able to choose the limit in seconds, with zero or less meaning no wait. Five seconds stays the limit for callers who say nothing. The pause should end as soon as the other server stops waiting. The splash window should already be up and mention redundancy during the pause.

The present pause sits at the end of the block that handles project settings. For a redundant application it calls Client.ServerStatus(10000) once, stores the answer in otherServerStatus, and loops while wait_time is below 5 and that answer equals Waiting. Nothing inside the loop assigns otherServerStatus again. So the second half of the condition is decided before the first pass, and only the counter can end the loop. What reads like waiting for the peer is really a fixed sleep.

That has two costs. Say the peer reports Waiting and leaves that state after two seconds. Under the present lines the loop still makes five passes of 1000 ms, so startup loses about three seconds for nothing. Now say the peer needs twelve seconds. The loop still ends after about five, and startup goes on while the peer is still Waiting. The number 5 is a literal, so whoever starts the runtime has no way to allow for a slow partner.

I want the limit to come from the caller, because RunApplication already takes its other start options as parameters. An optional last parameter, peerWaitSeconds with a default of 5, keeps every ordinary call with the current seven arguments compiling. A project setting would be the other natural home, but that means touching a stored format for what is a choice of the process start. The one thing an optional parameter can break is code that converts the method to a delegate with the old signature. That is improbable for a method like this, but a full build of the solution will settle it.

The limit is only useful if the wait actually watches the peer, so the loop has to ask again on each pass. I move it into a private method, WaitWhilePeerIsWaiting, which reads the status, and while it is Waiting sleeps 1000 ms and reads it again. With the peer that leaves Waiting after two seconds, the new loop stops after two or three passes instead of five. With the peer that needs twelve seconds and a limit of 20, startup goes on shortly after the twelve seconds. With the default of 5 it still gives up at about five, as it does now.

Counting passes is no longer a fair measure of time once each pass also makes a remote call. The 10000 argument is probably a timeout in milliseconds, and five passes with slow answers could then stretch far past five seconds. So I measure with a Stopwatch and compare the elapsed time with the limit before each pass. The wait can overrun by at most one sleep and one status call, which I accept. I leave the 10000 as it is, since shortening it could turn a slow peer into one that looks unreachable.

Only Waiting keeps the loop going. If the peer drops out during the pause, ServerStatus should return some other status, probably the one for an unavailable server, and the loop ends there. That is right, because there is nothing left to wait for at this point. If the limit runs out with the peer still Waiting, the method simply returns and startup continues, as it does today. I do not turn that into an error, since the present code treats the pause as a courtesy and not as a condition.

A limit of zero or less means no wait. The method returns before it even asks for the status, because the answer would not be used for anything: it is a local value that only steers this loop. That also means a negative number needs no exception. Today the status is always read once for a redundant application, and with the default of 5 that first read still happens.

The position matters too. The pause currently runs before threadSplash is created, so the user looks at an empty screen. Five seconds of that is tolerable, but a limit of sixty would look like a failed start. I therefore call the wait right after the splash thread has been started and the 50 ms sleep has passed. It still comes after both port checks, so a busy port is refused without any pause, and it still comes before the function libraries are compiled and the gRPC server starts.

While it waits, the splash should say something about redundancy. I reuse the existing text RuntimeSplash_LoadingRedundancyServer, so no new translated string is needed, and pass 0 as the first argument. Other parts of the program already call UpdateSplash with zero and a text, so the call is legitimate, and I expect it to leave the progress where it is. It only happens when the first answer is Waiting. This becomes an earlier splash update than before, so a check by hand should confirm that the window is ready for it after the 50 ms sleep and the first status call.

The comment above the settings block speaks of redundancy waits, which would be false once the wait has moved, so it now names the two port checks only. The guard on CurrentProjectSetting has to travel with the wait, since the old place got it from the enclosing block. A test with a fake peer should pin down four cases: a peer that leaves Waiting early ends the pause early, a peer that stays Waiting is abandoned at the limit, a limit of zero asks nothing, and a call without the new argument gives up after about five seconds.

@@ -48,8 +48,10 @@
         /// the early standby path. IsDebugContext skips the admin check. isTestContext skips the
         /// migrator check and several timers. openViewer is only passed on to
         /// MainServer_ApplicationStartup, and args is read only by the Windows permission check.
+        /// peerWaitSeconds limits how long a redundant application holds its start while the peer
+        /// reports Waiting. Zero or less means no wait.
         /// </summary>
-        public void RunApplication(string projectPath, bool isTestContext, int grpcPort, bool IsRedundancyServer, bool IsDebugContext, bool openViewer, string[] args)
+        public void RunApplication(string projectPath, bool isTestContext, int grpcPort, bool IsRedundancyServer, bool IsDebugContext, bool openViewer, string[] args, int peerWaitSeconds = 5)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -208,8 +210,7 @@
                 }
             }
 
-            // The port, web port and redundancy waits apply only when project settings were
-            // loaded.
+            // The port and web port checks apply only when project settings were loaded.
             if (ProjectSettingsHandler.CurrentProjectSetting != null)
             {
                 int? port = ProjectSettingsHandler.Port;
@@ -232,21 +233,6 @@
                     HandleErrorByOS(string.Format(Internationalization.StringTable.WebPort_PortAreadyInUse, ConfigSuite.ProjectSettings.ProjectSettingsHandler.WebPort), Internationalization.StringTable.VXLView_ServerPortFieldName);
 
                     return;
-                }
-
-                if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.IsAppRedundant)
-                {
-                    // The peer status is read once, with a 10000 argument. When it is Waiting, the
-                    // loop sleeps one second per pass until wait_time reaches 5, which pauses
-                    // startup for about five seconds.
-                    RedundancyHelper.StatusOfServer otherServerStatus = Client.ServerStatus(10000);
-
-                    int wait_time = 0;
-                    while (wait_time < 5 && otherServerStatus == RedundancyHelper.StatusOfServer.Waiting)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        wait_time++;
-                    }
                 }
             }
 
@@ -257,6 +243,11 @@
             threadSplash.Start();
 
             System.Threading.Thread.Sleep(50);
+
+            // The wait for a redundant peer comes after the splash has started, so that a long
+            // limit does not leave the user in front of an empty screen.
+            if (ProjectSettingsHandler.CurrentProjectSetting != null && ProjectSettingsHandler.IsAppRedundant)
+                WaitWhilePeerIsWaiting(peerWaitSeconds);
 
             // Function libraries are checked and compiled before the gRPC server and the engines
             // start.
@@ -755,5 +746,33 @@
 
             CloseSplash();
         }
+
+        /// <summary>
+        /// Holds the start while the peer reports Waiting, and returns as soon as it reports
+        /// anything else or limitSeconds have passed. With a limit of zero or less the peer is not
+        /// asked at all.
+        /// </summary>
+        private void WaitWhilePeerIsWaiting(int limitSeconds)
+        {
+            if (limitSeconds <= 0)
+                return;
+
+            RedundancyHelper.StatusOfServer peerStatus = Client.ServerStatus(10000);
+
+            if (peerStatus != RedundancyHelper.StatusOfServer.Waiting)
+                return;
+
+            UpdateSplash(0, Internationalization.StringTable.RuntimeSplash_LoadingRedundancyServer);
+
+            // Elapsed time is measured instead of passes, because each status call takes time too.
+            TimeSpan limit = TimeSpan.FromSeconds(limitSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (peerStatus == RedundancyHelper.StatusOfServer.Waiting && waited.Elapsed < limit)
+            {
+                System.Threading.Thread.Sleep(1000);
+                peerStatus = Client.ServerStatus(10000);
+            }
+        }
     }
 }
